The test fixture's GET and POST helpers each build a client, send the request and read the status and body back into the same tuple, with that code written out twice. Any change to how responses are gathered for the tests has to be made in both places. Both verbs should go through one shared path, and callers should get exactly the same results as today.

The fixture that hosts the program exposes two request helpers, `Get` and `Post`. Both create a client from the factory and await a verb-specific call (`GetAsync` or `PostAsync`). Both then build the same `(HttpStatusCode Estado, string Texto)` tuple from `r.StatusCode` and `await r.Content.ReadAsStringAsync()`. Only the verb and the optional JSON body differ. The response handling is duplicated. Any tweak to how tests see a response has to be copied into both methods. A helper for another verb would copy those lines a third time. `Ok<T>` already consumes this tuple shape, so the part that produces it should exist only once.

I will move the sending and reading into one private method, `Enviar`. It takes an `HttpRequestMessage`, sends it with `CreateClient().SendAsync`, and returns the tuple. `Get` and `Post` then only describe their request. `Get` builds a message with `HttpMethod.Get` and the url. `Post` builds one with `HttpMethod.Post` and attaches the same `StringContent` it uses today: the object serialised with `JsonConvert`, UTF-8, `"application/json"`. Another option is to pass a lambda over the client into the shared method. Working from a request message is simpler and keeps each verb to a single expression. It also matches what `GetAsync` and `PostAsync` do internally.

The public signatures stay as they are. `Get(string)` and `Post(string, object)` still return `Task<(HttpStatusCode Estado, string Texto)>`. They become expression-bodied methods that return `Enviar`'s task instead of being `async` themselves. Callers only await the result, and the test classes pass that result straight into `Programa.Ok<T>`, so nothing changes for them. `SendAsync` defaults to reading the whole content, just like `GetAsync` and `PostAsync`. A relative url such as `/Departamentos/ProcesarDepartamento` in a request message is resolved against the test client's base address, as before. A new client is still created per call. I am deliberately not changing that, because this is about removing duplication, not about reusing clients.

With the current lines, `Get("/x")` returns whatever `GetAsync("/x")` produced, for example `(OK, "[...]")`. `Post("/Departamentos/ProcesarDepartamento", new Departamento { Descripcion = "D1" + n, ... })` sends the serialised object with content type `application/json; charset=utf-8` and returns, for example, `(OK, "{...}")`. With the new lines, both calls send the same method, url, body and content type through `Enviar` and give back the same tuple. A non-200 reply, such as a 400 with its error text, still arrives unchanged in `Texto`. `Ok<T>` can then put it in its assertion message.

No other part of the fixture has to change. `Sql`, `Registros` and the collection definition do not touch this path. The existing suites that call `_p.Post` and `_p.Get` and read the result through `Programa.Ok<T>` already cover both verbs. If those suites pass unchanged, the shared path behaves like the two copies it replaces.

@@ -32,16 +32,19 @@
 
         private static string BuscarRaiz([CallerFilePath] string fichero = "") => Path.GetDirectoryName(Path.GetDirectoryName(fichero));
 
-        public async Task<(HttpStatusCode Estado, string Texto)> Get(string url)
+        public Task<(HttpStatusCode Estado, string Texto)> Get(string url) =>
+            Enviar(new HttpRequestMessage(HttpMethod.Get, url));
+
+        public Task<(HttpStatusCode Estado, string Texto)> Post(string url, object cuerpo) =>
+            Enviar(new HttpRequestMessage(HttpMethod.Post, url)
+            {
+                Content = new StringContent(JsonConvert.SerializeObject(cuerpo), Encoding.UTF8, "application/json")
+            });
+
+        /// <summary>Envía la petición con un cliente del programa y devuelve el estado y el texto de la respuesta.</summary>
+        private async Task<(HttpStatusCode Estado, string Texto)> Enviar(HttpRequestMessage peticion)
         {
-            HttpResponseMessage r = await CreateClient().GetAsync(url);
-            return (r.StatusCode, await r.Content.ReadAsStringAsync());
-        }
-
-        public async Task<(HttpStatusCode Estado, string Texto)> Post(string url, object cuerpo)
-        {
-            var contenido = new StringContent(JsonConvert.SerializeObject(cuerpo), Encoding.UTF8, "application/json");
-            HttpResponseMessage r = await CreateClient().PostAsync(url, contenido);
+            HttpResponseMessage r = await CreateClient().SendAsync(peticion);
             return (r.StatusCode, await r.Content.ReadAsStringAsync());
         }
 
